The mute button in the main menu does not remember the player's choice. If the player mutes the music, plays a level and comes back, or restarts the game, the menu always shows the sound-on icon and the music plays again. The player has to mute it again every time. The sound choice should be saved, just as level progress already is. The menu should then reopen in the state the player last chose, with the icon and the camera audio matching. A first launch should still start with sound on, exactly as it does today.

Today the sound toggle exists only in memory. Soundon sets mute on the AudioSource of the object named Camera and swaps the two SOUNDS icons. soudoff reverses both. Nothing is stored. Start always calls SOUNDS[0].SetActive(true) and SOUNDS[1].SetActive(false), and its own comment says the camera's mute flag is not changed there. Every time the menu scene loads, whether at launch or after Application.LoadLevel brings the player back, the icons claim sound is on. The freshly loaded camera most likely plays unmuted. The player's earlier choice is simply lost.

The file already has a pattern for remembering things across scenes and restarts. Awake checks PlayerPrefs.HasKey("NightLevels"), writes a first-launch default, and later reads the value back. The natural fix follows the same pattern. I want a second PlayerPrefs entry for the sound choice, written by the two handlers and read back when the menu starts. I will keep the key in a private const, SoundMutedKey, with the value "SoundMuted", so the writer and the reader cannot drift apart. Being private, it changes nothing any other class relies on. The stored value is an int, 1 for muted and 0 for sound on, matching how NightLevels is stored as an int.

For the first launch I mirror the NightLevels block in Awake: if the key is missing, set it to 0. That keeps the "starts with sound on" behaviour explicit and in the same place as the other first-launch default. Start can then call GetInt on the key without a fallback, because Awake runs first.

Saving belongs in Soundon and soudoff, after their existing lines. I add a small private helper, SaveSoundChoice, that calls SetInt and then PlayerPrefs.Save. The Save call matters on mobile. Unity otherwise writes prefs only on a clean quit, and a player who mutes and then kills the app from the task switcher would lose the choice. Putting the save after the camera line has a useful side effect. If no Camera exists, Soundon still throws exactly as its doc comment says, and nothing is saved, so the stored state never disagrees with what actually happened.

Start is where the behaviour really changes. It reads the flag and sets SOUNDS[0] to !muted and SOUNDS[1] to muted, so the icons always come out in opposite states, as the SOUNDS doc comment promises. When muted is true, it also has to mute the camera. Otherwise the icon would say muted while the music plays.

I considered making Start symmetrical and always writing the camera's mute flag, true or false. I rejected that because it would change today's behaviour in the sound-on case. Start currently leaves the AudioSource alone, and a scene that deliberately starts with a muted source would suddenly be unmuted. Touching the camera only when the saved choice is muted keeps the first-launch path exactly as it is: icons reset to sound-on, camera untouched.

The camera lookup in Start also needs care. Soundon and soudoff document that they throw without a Camera, which is acceptable for a button press. Start, however, runs for every menu load. Turning a missing camera into a NullReferenceException there would stop the rest of Start, including the final cacheMoreApps call. So in Start I look the object up once and set mute only if it and its AudioSource exist. That guard exists purely because this feature adds a camera access to Start, not as a general safety net.

Two example runs show the difference. On a fresh install, Awake stores 0 under the new key. Start reads 0 and sets the icons to [true, false], and the camera is not touched. Today Start gives the same icons and also leaves the camera alone, so nothing differs. Now suppose the player presses the mute button, which calls Soundon, and the menu scene later loads again. Today Start shows [true, false] and the newly loaded camera plays, so the icon and the sound agree but the player's choice is gone. With the change, the stored value is 1, Start shows [false, true], and the camera's AudioSource is muted, so the menu reopens silent with the muted icon. Pressing the other button, soudoff, unmutes the camera, swaps the icons back and stores 0. The next load then behaves like a first launch.

Comments have to follow the code. The file header lists "toggle sound" among the handlers' jobs, and I extend it to say the choice is remembered. The Soundon doc comment should say that it saves the choice and that soudoff reverses all three effects. The Start comment claiming the camera's mute flag is not changed becomes false in the muted case, so I replace it with one that describes both cases. The SOUNDS field comment still holds, because every path keeps the two icons opposite.

Nothing else in the class needs to know about the key. PlayGameButton, LevelSBackButton and the Level handlers only switch panel alpha, load scenes and, in LevelSBackButton, show an interstitial. The NightLevels progress and its branches in Awake stay exactly as they are. The stored progress format is untouched, and the new key is separate, so existing saves load as before. A save from an older build simply lacks the sound key and gets the sound-on default.

For tests, the important cases are these. A menu built with no saved key ends up with SOUNDS active states [true, false], as the existing expectation requires. After Soundon, the stored value is 1, and a newly started menu shows [false, true] with a muted camera. After soudoff, the stored value returns to 0. Because the choice now persists in PlayerPrefs, tests that build several menus should delete the sound key between cases. Otherwise a leftover muted value from one case would flip the sound-on expectation in the next. A Start run with the muted value stored and no Camera object should also complete without throwing.

@@ -4,8 +4,8 @@
  * the main panel. The three UIPanels (MAinMenuPanel, LevelSelectionPanel and LoadingPanel) are
  * switched only by setting their alpha to 0 or 1, and each handler sets all three so that exactly
  * one is visible. The button handlers move between the main menu and level selection, open the
- * more-apps page or the store listing, toggle sound, and load a numbered scene while the loading
- * panel is shown.
+ * more-apps page or the store listing, toggle sound and remember that choice in PlayerPrefs across
+ * scenes and restarts, and load a numbered scene while the loading panel is shown.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -30,6 +30,11 @@
 	/// audio is muted. Start and both sound handlers always set them to opposite states.
 	/// </summary>
 	public GameObject[] SOUNDS;
+	/// <summary>
+	/// PlayerPrefs key that remembers whether the player muted the menu audio: 1 for muted and 0
+	/// for sound on. Soundon and soudoff write it, and Start reads it back.
+	/// </summary>
+	const string SoundMutedKey = "SoundMuted";
 	
 	void Awake()
 	{
@@ -39,6 +44,11 @@
         {
             PlayerPrefs.SetInt("NightLevels", 1);
         }
+        // A first launch also has no saved sound choice, so it starts with sound on.
+        if (!PlayerPrefs.HasKey(SoundMutedKey))
+        {
+            PlayerPrefs.SetInt(SoundMutedKey, 0);
+        }
 		// For a stored value N from 1 to 10, exactly one of the branches below runs. It enables
 		// buttons 0 to N-1 and hides locks 0 to N-2. For N = 3, buttons 0 to 2 become clickable,
 		// locks 0 and 1 are hidden and locks 2 to 8 stay shown. Any other value matches no branch,
@@ -313,10 +323,21 @@
 
         GameObject.Find("LoadingPanel").GetComponent<UIPanel>().alpha = 0;
 		
-		// Resets the icons to the sound-on state. The camera's AudioSource mute flag is not
-		// changed here.
-		SOUNDS[0].SetActive(true);
-		SOUNDS[1].SetActive(false);
+		// Restores the choice that Soundon or soudoff saved, so a muted menu stays muted after a
+		// level returns here or the game restarts. With sound on (the first-launch default) the
+		// icons reset to the sound-on state and the camera's AudioSource mute flag is not changed.
+		bool muted = PlayerPrefs.GetInt(SoundMutedKey) == 1;
+		SOUNDS[0].SetActive(!muted);
+		SOUNDS[1].SetActive(muted);
+		if (muted)
+		{
+			// Unlike Soundon, a missing camera does not stop the menu from starting.
+			GameObject cam = GameObject.Find("Camera");
+			if (cam != null && cam.GetComponent<AudioSource>() != null)
+			{
+				cam.GetComponent<AudioSource>().mute = true;
+			}
+		}
 
 		Chartboost.showInterstitial( CBLocation.Default );
 		// Caches the page that MoreGameButton later shows.
@@ -357,14 +378,16 @@
 
 	
 	/// <summary>
-	/// Mutes the AudioSource on the object named Camera and switches to the muted icon, and soudoff
-	/// reverses both. An object named Camera with an AudioSource must exist, or this throws.
+	/// Mutes the AudioSource on the object named Camera, switches to the muted icon and saves the
+	/// choice so Start restores it, and soudoff reverses all three. An object named Camera with an
+	/// AudioSource must exist, or this throws before anything is saved.
 	/// </summary>
 	public void Soundon()
 	{	
 		GameObject.Find("Camera").GetComponent<AudioSource>().mute = true;
 		SOUNDS[0].SetActive(false);
 		SOUNDS[1].SetActive(true);
+		SaveSoundChoice(true);
 	}
 	
 	public void soudoff()
@@ -372,6 +395,17 @@
 		GameObject.Find ("Camera").GetComponent<AudioSource>().mute = false;
 		SOUNDS[0].SetActive(true);
 		SOUNDS[1].SetActive(false);
+		SaveSoundChoice(false);
+	}
+
+	/// <summary>
+	/// Stores the sound choice under SoundMutedKey and writes PlayerPrefs to disk at once, so the
+	/// choice survives even if the game is closed without a clean quit.
+	/// </summary>
+	void SaveSoundChoice(bool muted)
+	{
+		PlayerPrefs.SetInt(SoundMutedKey, muted ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 
